On the revive popup, the gold price looks the same whether or not the player can pay it. To find out, the player has to compare the price with the gold total by eye, or tap buy and see what happens. While the player holds less gold than the displayed price, the price should appear in a warning colour that designers can adjust, red by default. It should return to its usual colour as soon as the gold covers the price, including when gold changes with the popup open. Price text, amount charged and buying itself stay as they are.

The popup already has both numbers it needs. In the gold branch of Init, ItemPrice takes the value of GetReviveGoldNeed and is written into the price label, and UpdateCost writes the player's gold into uigold. Nothing in either place compares the two. The price label gets a text and no state, so a price out of reach is drawn exactly like one within reach. That matters here because this is a quick decision at the end of a run, and the price can climb between purchases.

The comparison belongs against ItemPrice, not against a fresh call to GetReviveGoldNeed. The comment beside the assignment says the value is cached so that the purchase charges exactly what was displayed. If the colour were judged against a newly computed tier, it could disagree with the number the player is reading. Using the cached field keeps the label's text, its colour and the charge tied to one value.

Order is the main trap. On opening, the gold label is refreshed before Init picks the price, so a colour worked out only in UpdateCost would be judged against the previous ItemPrice, or against its initial 0 the first time. With 150 gold and a price of 200, the first pass would compare 150 with 0 and leave the label looking affordable. So Init has to redo the colour right after it sets the text. UpdateCost needs it as well, because gold can move while the popup stays open and Init does not run again for that. One small method called from both places covers both moments.

For the usual colour I don't want to hard-code white. The label's look comes from the prefab, and overwriting it with a constant could change how an affordable price appears today. Reading price.color at the top of Awake, before anything has tinted it, gives a reliable value to go back to. Putting it ahead of the price list setup also means a bad config entry cannot leave that colour unset. The warning colour is a public field defaulting to Color.red, so it can be tuned in the Inspector like the popup's other public members.

Take a player with 150 gold and a price of 200. Today uigold reads 150, price reads 200, and the colour is whatever the label had. With the change the texts are identical, but 150 >= 200 is false, so the price turns red. If the gold then rises to 350, UpdateCost writes 350 and the label gets its own colour back. With exactly 200 gold the comparison holds and the price keeps its normal colour, since a balance equal to the price should be enough. ProcessCost probably applies the same boundary, which is worth checking.

I considered disabling the buy button when gold is short, but that would alter what a tap does. A failed purchase may well lead the player somewhere useful, such as a message or a shop, and that should be confirmed before anyone blocks it. Colour alone informs without taking anything away. The battle tests send OnClick to the powerbuy object, and that path is left alone.

Two states look odd but do no harm. When the bag holds a revive item, the price label is hidden, so a colour computed from an old ItemPrice is never seen, and the gold branch recomputes it before the label matters again. Right after a successful purchase, the reduced balance may fall below the price just paid and turn it red. The panel is hidden for the countdown, so this should last a moment at most, and the next opening judges the new price afresh.

A test should open the popup with no revive item and gold one below the price, and expect the warning colour. It should then raise the gold to exactly the price while the popup is open and expect the label's original colour, with the price text unchanged throughout. Reopening with a higher price and the same gold pins down the ordering issue, because a colour left over from the earlier price would show up there.

@@ -55,6 +55,16 @@
     int ItemPrice = 0;
     public UISprite SpriteIconGold;
     /// <summary>
+    /// Color of the price label while the player holds less gold than the displayed price. It can
+    /// be tuned in the Inspector.
+    /// </summary>
+    public Color PriceShortColor = Color.red;
+    /// <summary>
+    /// The price label's own color, read in Awake before anything tints it, and put back whenever
+    /// the price is affordable.
+    /// </summary>
+    Color PriceNormalColor;
+    /// <summary>
     /// Index into ReviveGoldList. It goes up after each successful gold purchase, so every later
     /// purchase costs the next tier.
     /// </summary>
@@ -82,6 +92,8 @@
     void Awake()
     {
         _instance = this;
+        // Read first, so the label's own color is known before any refresh can change it.
+        PriceNormalColor = price.color;
         //初始化金币复活的价格列表
         ReviveGoldList = new List<int>();
        
@@ -196,6 +208,9 @@
             // Cached so OnPowerBuy charges exactly the price that was displayed.
             ItemPrice = GetReviveGoldNeed();
             price.text = ItemPrice.ToString();
+            // OnEnable runs UpdateCost before Init, when ItemPrice is still the previous price, so
+            // the color has to be worked out again here.
+            UpdatePriceColor();
         }
     }
     /// <summary>
@@ -260,9 +275,34 @@
         }
     }
 
+    /// <summary>
+    /// True when the player's gold covers the displayed price. Gold equal to the price is enough.
+    /// </summary>
+    public bool IsPriceAffordable()
+    {
+        return ProxyManager.playerDataProxy.mPlayer.gold >= ItemPrice;
+    }
+
+    /// <summary>
+    /// Tints the price label only; the buy button stays clickable either way.
+    /// </summary>
+    void UpdatePriceColor()
+    {
+        if (IsPriceAffordable())
+        {
+            price.color = PriceNormalColor;
+        }
+        else
+        {
+            price.color = PriceShortColor;
+        }
+    }
+
     void UpdateCost()
     {
         uigold.text = ProxyManager.playerDataProxy.mPlayer.gold.ToString();
+        // Gold can change while the popup is open, and Init does not run again for that.
+        UpdatePriceColor();
     }
 
 
